Re-sorting or filtering the summoner list loses the marks on its cards. ChangeSort builds fresh rows, and a selection or tutorial tag requested earlier went only to the rows that were just thrown away, so every caller has to ask again. We want both kinds of mark to follow the summoner through a re-sort. One that is filtered out should get its mark back when it reappears, unless the mark was switched off in the meantime. During the swap, the outgoing rows must not keep a tutorial tag alongside the new ones. Public method signatures stay as they are.

The three public methods that mark a summoner, SetVisibleSelected, TutorialSet and SetTutorialArenaDefenseFormation, all do the same thing today: they loop over lineViewList and pass the uniq and the flag to each row. Nothing in the view records that the request was made. The only trace of it is whatever the rows did with it.

ChangeSort then calls ClearSummonerList and SetupSummonerList. The first destroys every child of the list root, the second creates new rows and adds them to lineViewList. The new rows get their click and long-press handlers and nothing else, so a request made before the re-sort never reaches them. The cause is that a mark belongs to a summoner but is held only by a row, and rows are disposable.

A concrete case: the list holds summoners with uniqs 10, 20 and 30, and a caller invokes SetVisibleSelected(30, true). The existing rows each receive (30, true). The player then changes the order and ChangeSort arrives with 30, 20, 10. Under the present lines no new row is ever told about 30, so its card probably comes up unselected although nobody deselected it. With the new lines the view still holds 30 in its record, and each new row receives (30, true) right after its handlers are attached.

I could leave this to the callers and expect each of them to repeat its requests after every ChangeSort. That spreads knowledge of how the view rebuilds itself to every screen that uses it, and forgetting it gives a list that looks right until someone sorts. The view decides when rows die, so the view should carry the marks across.

Another way is to keep the rows and reorder them. That does not fit: a row is created from the array and a start index and covers several summoners, so a new order changes which cards share a row. Reuse would need a way to rebind a row to other summoners, which is a change to LineView itself. Remembering the marks needs only the two row methods the view already calls.

Selection and tutorial tags need identical bookkeeping: remember on, forget on off, forward to current rows, replay onto a new row. Rather than two sets with two copies of each loop, I put this in a small private nested class, SummonerMark, built with the row call it should make. The view holds two instances, selectedMark and tutorialMark, and the public methods shrink to one call each. The class stays private because nothing outside needs it.

SetTutorialArenaDefenseFormation calls the same row method as TutorialSet, and its comment says both set the same tag. They must therefore share one record. With separate records, setting a tag through one and removing it through the other would clear the card on screen, yet the next re-sort would bring the tag back from the record nobody cleared. I extend the comment to say this, since the shared instance is now deliberate.

Filtering is the more interesting edge. The array passed to ChangeSort may omit a marked summoner. Suppose 30 is selected, a filter leaves only 10 and 20, and the next call passes all three again. I replay 30 onto the filtered rows as well; they should ignore it, because the forwarding loops already send every uniq to every row, so a row has to cope with a uniq it does not show. When 30 returns, its mark returns. Pruning the record to the current array would lose it at the first filter, so I do not prune.

The reverse also has to work. If 30 is selected and filtered out and the caller then invokes SetVisibleSelected(30, false), no current card changes, but the record must still drop 30. Set therefore updates the record before it touches the rows and regardless of whether any row shows that summoner. Without that, a deselected card would come back marked when the filter is widened.

Replaying creates one new hazard. The comment in ClearSummonerList says Unity destroys the old rows at the end of the frame, so they still exist while the new ones are built. Today the old row keeps its tutorial tag for that remainder, but the new row has none. Once I replay tags, two cards for the same summoner would carry the tag for a moment, and whatever looks up the tagged card could probably pick the dying one. So ClearSummonerList first sends every outgoing row an off request for each tagged uniq, through Release, which leaves the record untouched. I do not do this for selection, which is only a display on a card about to vanish.

That step relies on lineViewList still holding the outgoing rows when ClearSummonerList runs. ChangeSort calls it before SetupSummonerList, and the new rows are added only in the latter, so the order is right. During the first build the list is empty and both records are empty too, so Release is never reached and Restore has nothing to replay.

The cost is one row call per remembered uniq per new row. With 3 marks and 40 rows that is 120 selection calls, small beside instantiating 40 rows. I could look up only the summoners a row covers, but that means reading the uniq from the summoner data here, while today the view leaves that matching to the row. I prefer to keep it there. The replay happens directly after LineView.Create returns; I still have to check that a row accepts marks that early, though a caller marking a card right after building the screen would probably already depend on it.

There is one visible difference for callers. A screen that treats ChangeSort as a way to wipe the marks will now find them restored and has to switch them off explicitly. I think that is the right contract, since ChangeSort is about order and not selection. A screen that already repeats its requests after a re-sort merely sends the same values again, which is probably harmless. The signatures are unchanged, so every call still compiles.

A test should pin the sequences rather than the sets. Select 30, re-sort, and expect 30 marked and nothing else. Select 30, filter it out, restore the full list, and expect it marked; repeat with a deselect while it is hidden and expect it unmarked. Tag through TutorialSet, untag through SetTutorialArenaDefenseFormation, re-sort, and expect no tag. Finally, tag a summoner, call ChangeSort, and check within the same frame that only one card under the list root carries the tag.

@@ -3,8 +3,9 @@
  * list through ChangeSort and plays the entry animation. ChangeSort is also the path for
  * re-sorting: it updates the button, destroys every child of the list root and creates rows of
  * LineView.NUM summoners. The rows are kept in lineViewList so selection and tutorial requests can
- * be forwarded to each one. Card taps, long presses and filter clicks are reported through
- * onClickSummoner, onLongPress and onSort.
+ * be forwarded to each one. Those requests are also remembered per summoner and replayed onto
+ * every new row, so the marks survive a re-sort or a filter. Card taps, long presses and filter
+ * clicks are reported through onClickSummoner, onLongPress and onSort.
  */
 namespace Peltevex.Game.SummonerList {
 	using UnityEngine;
@@ -46,13 +47,23 @@
 		/// <summary> サモナーリストの一覧を生成したクラスのリスト </summary>
 		private List<LineView> lineViewList = new List<LineView>();
 
+		/// <summary> 選択表示の記録 </summary>
+		private SummonerMark selectedMark = new SummonerMark(
+			(lineView, summonerUniq, isOn) => lineView.SetVisibleSelected(summonerUniq, isOn));
+
+		/// <summary> チュートリアル用のタグの記録 </summary>
+		private SummonerMark tutorialMark = new SummonerMark(
+			(lineView, summonerUniq, isOn) => lineView.TutorialSet(summonerUniq, isOn));
+
 		/// <summary>
 		/// ソート切り替え
 		/// </summary>
 		public void ChangeSort(SCSummoner[] summoners, string sortName)
 		{
 			// The caller supplies the array already in order; this method only relabels the button
-			// and rebuilds the rows.
+			// and rebuilds the rows. Selection and tutorial marks belong to the summoners, so the
+			// new rows take them over. A summoner missing from the array keeps its marks until it
+			// is listed again.
 			sortFilterButton.ChangeSort(sortName);
 			ClearSummonerList();
 			SetupSummonerList(summoners);
@@ -60,24 +71,19 @@
 
 		/// <summary> 選択表示の調整 </summary>
 		public void SetVisibleSelected(long summonerUniq, bool isVisible){
-			foreach(var lineView in lineViewList){
-				lineView.SetVisibleSelected(summonerUniq, isVisible);
-			}
+			selectedMark.Set(lineViewList, summonerUniq, isVisible);
 		}
 
 		/// <summary> チュートリアル用のタグセットを調整 </summary>
 		public void TutorialSet(long summonerUniq, bool isSet){
-			foreach(var lineView in lineViewList){
-				lineView.TutorialSet(summonerUniq, isSet);
-			}
+			tutorialMark.Set(lineViewList, summonerUniq, isSet);
 		}
 
 		/// <summary> アリーナ防衛編成のチュートリアル用のタグセット </summary>
 		public void SetTutorialArenaDefenseFormation(long summonerUniq, bool isSet){
-			// Forwards to the same row method as TutorialSet, so both set the same tag.
-			foreach(var lineView in lineViewList){
-				lineView.TutorialSet(summonerUniq, isSet);
-			}
+			// Forwards to the same row method as TutorialSet, so both set the same tag. They share
+			// one record as well: a tag set through one can be removed through the other.
+			tutorialMark.Set(lineViewList, summonerUniq, isSet);
 		}
 
 		/// <summary> ソートボタンの表示切替 </summary>
@@ -149,6 +155,10 @@
 						onLongPress(_summoner);
 					}
 				};
+
+				// Marks requested before this row existed.
+				this.selectedMark.Restore(lineView);
+				this.tutorialMark.Restore(lineView);
 				this.lineViewList.Add(lineView);
 			}
 		}
@@ -156,6 +166,13 @@
 		/// <summary> サモナーリスト生成したインスタンスを削除する </summary>
 		private void ClearSummonerList()
 		{
+			// Takes the tutorial tags off the outgoing rows first, so that a tagged summoner does
+			// not carry the tag on an old and a new card at the same time.
+			foreach (var lineView in this.lineViewList)
+			{
+				this.tutorialMark.Release(lineView);
+			}
+
 			// Removes every child of the root, not only rows. Unity destroys them at the end of
 			// the frame, so the old rows still exist while the new ones are created.
 			foreach (Transform rootTransform in this.trsSummonerListRoot)
@@ -163,5 +180,55 @@
 				GameObject.Destroy(rootTransform.gameObject);
 			}
 		}
+
+		/// <summary>
+		/// サモナーに付けた印の記録。行を作り直しても印を付け直せるようにする
+		/// </summary>
+		private class SummonerMark
+		{
+			private readonly System.Action<LineView, long, bool> apply;
+			private readonly HashSet<long> markedUniqs = new HashSet<long>();
+
+			public SummonerMark(System.Action<LineView, long, bool> apply)
+			{
+				this.apply = apply;
+			}
+
+			/// <summary> 印を記録し、表示中の行に反映する </summary>
+			public void Set(List<LineView> lineViews, long summonerUniq, bool isOn)
+			{
+				// Recorded even if no current row shows the summoner, who may be filtered out.
+				if (isOn)
+				{
+					this.markedUniqs.Add(summonerUniq);
+				}
+				else
+				{
+					this.markedUniqs.Remove(summonerUniq);
+				}
+				foreach (var lineView in lineViews)
+				{
+					this.apply(lineView, summonerUniq, isOn);
+				}
+			}
+
+			/// <summary> 記録済みの印を新しい行に付け直す </summary>
+			public void Restore(LineView lineView)
+			{
+				foreach (var summonerUniq in this.markedUniqs)
+				{
+					this.apply(lineView, summonerUniq, true);
+				}
+			}
+
+			/// <summary> 記録を残したまま、行から印を外す </summary>
+			public void Release(LineView lineView)
+			{
+				foreach (var summonerUniq in this.markedUniqs)
+				{
+					this.apply(lineView, summonerUniq, false);
+				}
+			}
+		}
 	}
 }
